Opening entries and entries from the previous year share the main type of ordinary ones, so code that knows only the main type cannot tell a figure brought into the year from something recorded during it. Callers need a way to ask, for any detailed entry type, whether it is carried over. Every known type should get a definite answer, and an unknown one should be refused as it is today. Existing main types must not change.

The main type answers only one question, the broad accounting family of an entry. In the switch, Inflow sits in the same run of case labels as OpeningCashInflowBalance and OpeningBankInflowBalance, so all of them leave with the same result. PreviousYearBalanceSheet likewise returns eAccountancyWritingMainType.VariousOperation, with nothing to say it belongs to an earlier year. The distinction exists in the enum member names, but this mapping loses it, and anyone who needs it has to write out a list of members elsewhere.

Take two inputs. Today OpeningCashInflowBalance and Inflow are indistinguishable by main type. With a second question available, IsCarriedOver gives true for the first and false for the second, while their main type stays shared. PreviousYearBalanceSheet still maps to VariousOperation and also answers true, whereas the VariousOperation entry type answers false. That is the information a yearly total probably needs in order to leave out amounts brought in from before.

I do not want to split the main types to carry this. A separate family for opening entries would change what GetMainType returns, and the existing tests assert that every type listed for a main type maps back to that same main type. Carried over or not is a second axis, independent of the family, so it deserves its own method. I also reject testing whether the member name starts with Opening or PreviousYear: that makes a rename change accounting behaviour silently, and the neighbouring code already states its classification through explicit cases.

A single boolean is enough for this need. I treat opening and previous year members alike because both, going by their names, bring something from before the current year rather than record a new movement. The balance sheet members belong there too, as do the previous year credit card members. Deposits, withdrawals, transfers, plain inflows and outflows, and the various operation entry are ordinary and answer false. Should a caller later need to separate opening from previous year, that would be a finer question and would not invalidate this one.

The tempting shortcut is to list only the carried-over members and let default return false. I avoid it, because an opening member added later and forgotten here would be counted as ordinary without any sign. Listing the ordinary members as well keeps the rule the header already states: a type in no case throws InvalidEnumException. Undefined is therefore refused by the new method just as GetMainType refuses it. The price is one more list to maintain, so the header has to say that a new member goes into both methods here as well as into the inverse mapping. A short remark at the top of the existing cases also points readers to the distinction.

Tests should pin down true for each opening and previous year member, false for each ordinary one, and the exception for Undefined. The most valuable check walks all enum members except Undefined and confirms that IsCarriedOver answers without throwing, since that catches a member added to one switch and missed in the other. The present main type assertions should keep passing untouched, because no case or return in GetMainType moves.

@@ -1,7 +1,8 @@
 /*
  * Each detailed accounting entry type is mapped back to its main type. This is the inverse of
  * eAccountancyWritingMainTypeHelper.GetAccountancyWritingTypes. An entry type not listed in any
- * case throws InvalidEnumException, so a new enum member must be added both here and there.
+ * case throws InvalidEnumException, so a new enum member must be added both here (in GetMainType
+ * and in IsCarriedOver) and there.
  */
 namespace Selvolia.Medical.Objects
 {
@@ -15,6 +16,7 @@
 		{
 			switch (_type)
 			{
+				// Opening and previous year entries share the main type of ordinary ones; IsCarriedOver tells them apart.
 				case eAccountancyWritingType.Inflow:
 				case eAccountancyWritingType.OpeningCashInflowBalance:
 				case eAccountancyWritingType.OpeningBankInflowBalance:
@@ -52,5 +54,46 @@
 					throw new InvalidEnumException<eAccountancyWritingType>(_type);
 			}
 		}
+
+		/// <summary>
+		/// Indique si ce type d'écriture comptable est une ouverture ou une reprise de l'exercice précédent
+		/// </summary>
+		public static bool IsCarriedOver(eAccountancyWritingType _type )
+		{
+			switch (_type)
+			{
+				case eAccountancyWritingType.OpeningCashInflowBalance:
+				case eAccountancyWritingType.OpeningBankInflowBalance:
+				case eAccountancyWritingType.OpeningBankInflow:
+				case eAccountancyWritingType.OpeningCheckInflow:
+				case eAccountancyWritingType.OpeningCashOutflowBalance:
+				case eAccountancyWritingType.OpeningBankOutflowBalance:
+				case eAccountancyWritingType.OpeningBankOutflow:
+				case eAccountancyWritingType.OpeningBalanceSheet:
+				case eAccountancyWritingType.PreviousYearCashInflowBalance:
+				case eAccountancyWritingType.PreviousYearBankInflowBalance:
+				case eAccountancyWritingType.PreviousYearBankInflow:
+				case eAccountancyWritingType.PreviousYearCheckInflow:
+				case eAccountancyWritingType.PreviousYearCreditCardInflow:
+				case eAccountancyWritingType.PreviousYearCashOutflowBalance:
+				case eAccountancyWritingType.PreviousYearBankOutflowBalance:
+				case eAccountancyWritingType.PreviousYearBankOutflow:
+				case eAccountancyWritingType.PreviousYearCreditCardOutflow:
+				case eAccountancyWritingType.PreviousYearBalanceSheet:
+					return true;
+				case eAccountancyWritingType.Inflow:
+				case eAccountancyWritingType.Outflow:
+				case eAccountancyWritingType.CheckDeposit:
+				case eAccountancyWritingType.CashDeposit:
+				case eAccountancyWritingType.BankTransfer:
+				case eAccountancyWritingType.CreditCardInflowDeposit:
+				case eAccountancyWritingType.CreditCardOutflowDeposit:
+				case eAccountancyWritingType.CashWithdrawal:
+				case eAccountancyWritingType.VariousOperation:
+					return false;
+				default:
+					throw new InvalidEnumException<eAccountancyWritingType>(_type);
+			}
+		}
     }
 }
